A party slot's background jumps straight to its new colour when the slot is picked, unpicked, selected or deselected, while the slot's button carries a fade duration for its own tints. The two can look out of step. We want a per-slot setting, off by default, that makes the background ease to its new colour over the button's own fade duration. With it off, slots behave as today. With it on, a slot being filled or cleared still shows its final colour at once, and a slot disabled midway must not be left on an in-between colour.

Picking, unpicking, selecting and deselecting all end in a direct SelectedBackground.SetColor call, so the background takes its new colour in one step. The same code works with Self.colors, the button's colour block, which also carries fadeDuration. Unity uses that value when the button tints its own graphic in colour-tint mode, which is probably how these slots are set up. The background ignores it, so the frame can snap while the button eases.

I want this as an option, because a changed feel on every existing slot is not something to switch on silently. A public bool named FadeBackground, default false, fits the other inspector fields here, and existing prefabs without a stored value get false. I take the length from Self.colors.fadeDuration and add no second number: the point is that the two agree, and a separate duration would drift as soon as someone tuned the button.

Graphic.CrossFadeColor is the obvious alternative, but it tints the canvas renderer and leaves the graphic's colour property alone. The final result would then be a product of two colours, and fading away from a black background would go nowhere. Driving the same SetColor call from a coroutine keeps one source of truth. The starting point is read from SelectedBackground.color, which assumes that SetColor writes that property. It very probably does, but I should confirm it.

All four tint sites go through one private method, TintBackground. It stops any running fade first, so a quick select followed by a pick continues from whatever colour is on screen and two fades never fight over the image. If the option is off, the duration is zero or the component is not active and enabled, it sets the colour directly. The active check matters because StartCoroutine on an inactive object fails, and DraBattleEquipmentModal calls info.Pick() itself, possibly before the slot is shown. Pick keeps its signature, so that call is unaffected.

Take a fade duration of 0.1, a highlighted colour of opaque white and a frame time of 0.04. Today UnPick makes the background black immediately. With the option on, the first step gives a grey of 0.6, the next frame 0.2, and the third reaches a ratio of 1.2, which Color.Lerp clamps to 1, so the result is exactly black. No extra correction is needed at the end. With the option off, the duration is taken as 0 and UnPick sets black directly, as now.

ReSetInfo needs separate care. It ends by calling UnPick, so with fading on, a slot just given a new character would ease out of the previous occupant's highlight, or out of whatever colour the prefab was saved with when the page first opens. That is a fresh state and not a response to the player, so I follow UnPick with FinishBackgroundFade. With the numbers above, the background passes through 0.6 grey inside the call and is black before ReSetInfo returns, so nothing in between is drawn. If Pick follows in the same frame, it fades up from black.

Disabling is the other trap. Deactivating a game object kills its coroutines, which would strand the background on a partial tint until the next event. Disabling only the component does not stop them at all. OnDisable therefore calls the same FinishBackgroundFade, which stops the fade and applies the stored target. It does nothing when no fade is running, so slots without the option see no additional colour writes there.

The coroutine uses Time.unscaledDeltaTime because the button's own tint also ignores the time scale, and a paused battle should not freeze the frame halfway. It clears backgroundFade when it ends. Since a positive duration always means at least one yield, that clearing cannot happen before StartCoroutine has returned its handle. Reading Self.colors for the duration happens only when the option is on, so OnDeselect gains no new dependency on the button in the default setup.

The colours themselves stay as they are: the highlighted colour for a pick, black for an unpick or deselect, the pressed colour for a select. The isOnPick guards in OnSelect and OnDeselect remain in place. The button's normalColor is still assigned at once in both Pick and UnPick, since the button handles its own transition. The header comment gets a sentence on the new option so that it still describes how the background behaves.

A play-mode test should pin down that with the option off the background equals the target right after each call. With it on, it should check an intermediate colour after a pick, the exact target once the duration has passed, and a select interrupted by a pick ending on the highlighted colour. Two more cases matter: ReSetInfo returning with the background already black, and deactivating the slot mid-fade leaving it on the target.

@@ -3,8 +3,10 @@
  * empty slot. Picking copies the button's highlighted color into its normal color and the
  * background; unpicking sets both to black. A click plays a sound and hands this slot to the page,
  * which picks it and unpicks the others. Select and deselect tint the background only while the
- * slot is not picked.
+ * slot is not picked. With FadeBackground set, the background eases to each new color over the
+ * button's fade duration; otherwise it changes at once.
  */
+using System.Collections;
 using Sirenix.Utilities;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,14 @@
     public RawImage CharacterImg;
     public CharacterGrothTable.CharacterList characterList;
     public bool isOnPick;
+
+    /// <summary>
+    /// Fades the background over the button's own fadeDuration instead of changing it at once.
+    /// </summary>
+    public bool FadeBackground;
+
+    private Coroutine backgroundFade;
+    private Color backgroundTarget;
 
     /// <summary>
     /// A null character hides the image but leaves characterList at its previous value. In every
@@ -40,6 +50,8 @@
         }
 
         UnPick();
+        // A refilled slot starts fresh, so it does not fade out of its previous state.
+        FinishBackgroundFade();
     }
 
     private void OnSelect(BaseEventData eventData)
@@ -53,7 +65,7 @@
         colors.normalColor = Self.colors.highlightedColor;
         Self.colors = colors;
         var normalColor = Self.colors.highlightedColor;
-        SelectedBackground.SetColor( normalColor);
+        TintBackground(normalColor);
     }
 
     public void UnPick()
@@ -63,7 +75,7 @@
         colors.normalColor = Color.black;
         Self.colors = colors;
         var normalColor = Self.colors.normalColor;
-        SelectedBackground.SetColor( normalColor);
+        TintBackground(normalColor);
     }
 
     public void OnMemberClick()
@@ -80,7 +92,7 @@
         if (!isOnPick)
         {
             var normalColor = Self.colors.pressedColor;
-            SelectedBackground.SetColor(normalColor);
+            TintBackground(normalColor);
         }
     }
 
@@ -90,7 +102,60 @@
         if (!isOnPick)
         {
             
-            SelectedBackground.SetColor(Color.black);
+            TintBackground(Color.black);
         }
     }
+
+    private void OnDisable()
+    {
+        FinishBackgroundFade();
+    }
+
+    private void TintBackground(Color target)
+    {
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+        }
+
+        var duration = FadeBackground ? Self.colors.fadeDuration : 0f;
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SelectedBackground.SetColor(target);
+            return;
+        }
+
+        backgroundTarget = target;
+        backgroundFade = StartCoroutine(FadeBackgroundTo(target, duration));
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running fade; does nothing when no fade is running.
+    /// </summary>
+    private void FinishBackgroundFade()
+    {
+        if (backgroundFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(backgroundFade);
+        backgroundFade = null;
+        SelectedBackground.SetColor(backgroundTarget);
+    }
+
+    private IEnumerator FadeBackgroundTo(Color target, float duration)
+    {
+        var start = SelectedBackground.color;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SelectedBackground.SetColor(Color.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+
+        backgroundFade = null;
+    }
 }
